Creating a storage location on the device does no checking. An empty code (for example a field holding only spaces) is inserted as a location with a blank code. A code that already exists at the same site is inserted a second time with a new ID and GUID, which later has to be untangled on the server. Lookups and creation also treat long codes differently. Creation keeps only the first 30 characters, but a lookup uses the full entry. A long code is therefore never found again, and every save adds another copy.

Creation should refuse blank and duplicate codes, and report the reason in the error message. Lookups should match what creation stores. Callers should also be able to read the created location back, including its new ID, without a second lookup.

Today the two-argument constructor builds a `WtLocation`, trims the entered code and keeps at most its first 30 characters. `CreateNew` then gives that object the next location ID, marks it dirty and gives it a GUID before inserting it. Nothing between construction and insert looks at the code itself. A code that trims to an empty string goes straight into the database. So does a code that already exists at the site, and the device ends up with two rows that share a code but differ in `LocationId` and `GUID`.

The lookups have a related gap. Both `GetLocation` overloads assign `Code` to `LocationCode` unchanged. The constructor cuts codes longer than 30 characters, so a stored location can never be found again by the text that was typed to create it. Take a 36-character entry "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789". It is stored as "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123". A later `GetLocation(siteId, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", ref loc)` compares against the full 36 characters, finds nothing and returns false. The new-customer screen follows the look-up-then-create pattern, so it then makes another location with the same 30-character code. It does this on every save.

I want one rule for what a location code is, used by both lookups and creation. I will add a private static `NormalizeCode`. It trims the code and cuts it to a named limit, `MaxLocationCodeLength`, which holds the 30 that used to be written twice in the constructor. The constructor and both lookups go through it. With that in place, the 36-character lookup above searches for "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123" and finds the stored row. The new-customer flow then reuses that row instead of inserting a second one.

`NormalizeCode` passes null through as null. The constructor's documentation promises that a null `sLocation` throws on `Trim`, and the line that shows this is kept: `sLocation = sLocation.Trim();` stays ahead of the normalise call. The constructor still fails in exactly the same place, and the second trim inside `NormalizeCode` does nothing to an already trimmed string. In the lookups, a null `Code` still reaches `LocationCode` as null, in the same order after `AddKeyField`. Whatever `Retrieve` does with that today, it still does.

For creation I will add a private `ValidateNew`, which `CreateNew` calls first inside its existing `try`. It rejects an empty or null `LocationCode` with "A location code must be entered.". It rejects a code already stored for `m_Location.SiteId` with "Location '<code>' already exists for this site.". In both cases it returns false before an ID, sync status or GUID is assigned and before `Insert` runs. Running the check first also keeps a rejected entry away from `WtPpcUtility.NextLocationID`. That property probably advances a counter, and wasting IDs on entries that are never stored would be untidy. Because the call sits inside the `try`, the parameterless constructor case still behaves as its comment says: `m_Location` is null, reading `LocationCode` throws, and the catch puts the exception message into `ErrorMsg`. I will add a sentence to the `CreateNew` summary saying that blank and duplicate codes are refused and that the reason comes back in `ErrorMsg`.

The duplicate check is a public `LocationExists(int nSiteID, string Code)`. It runs the site-scoped `GetLocation` into a fresh `WtLocation`, so the caller's own object is never touched. I considered querying by code alone through the one-argument overload. That overload's own comment warns it is risky on the device, because the same code can legitimately belong to two sites. Checking per site matches how the rest of the code treats the code and site id together, and it leaves "Bay" at site 1 and "Bay" at site 2 both allowed. `GetLocation` swallows any exception and reports "not found", and `LocationExists` inherits that. If the device database fails during the check, creation goes ahead and the insert fails in its own right, with its own message. That is no worse than today.

Here is a short example. With `new WtLocationRules(1, "   ")` the constructor stores "" as the code. Today `CreateNew` inserts that row and returns true. With the change it returns false with "A location code must be entered.", and nothing is written. Now call `new WtLocationRules(1, "Bay").CreateNew(ref err)` twice. Today both calls return true and two "Bay" rows exist at site 1. With the change the first call returns true. The second returns false with "Location 'Bay' already exists for this site.".

Callers notice two differences, and both are the point of the task. First, `CreateNew` can now return false for input it used to accept, and the screens already show `ErrorMsg` whenever it returns false. Second, long codes now match on lookup. Every screen caller passes `Text.Trim()` and the test passes a literal with no surrounding spaces, so trimming inside the lookup changes nothing for them. Truncation only matters past 30 characters, where the current result was wrong anyway.

The last piece is reading the result back. After `CreateNew` the caller holds only a bool and has to call `GetLocation` again to learn the new `LocationId`. I will expose the object already held in `m_Location` through a read-only `NewLocation` property. After the two-argument constructor it holds the built location, and after a successful `CreateNew` it carries the assigned ID and GUID. It is null after the parameterless constructor, and the property comment says so. I use the name `NewLocation` rather than `Location` so it does not read like the `ref WtLocation Location` parameters of the lookups.

I am deliberately leaving some things as they are. The sync status value, the GUID format and the insert itself do not change, because the server's sync probably depends on them. The catch-all error handling in `CreateNew` and `GetLocation` also stays: failures still come back as false, with the message where there is one. I am not adding character rules beyond "not empty". Nothing in this class suggests which characters a location code may hold, and scanners that append CR/LF are already covered by the trim.

One existing test creates "Bay" at site 1 and asserts success. That still holds as long as the test data does not already contain "Bay" at site 1, which is probably the case since the test expects a fresh create to work. If the fixture does contain it, the fixture needs a different code, not the rule a weaker check.

Tests should pin down several behaviours. Creating the same code twice at one site gives true then false, with the exact "already exists" message, and the second call leaves the row count unchanged. The same code at a different site succeeds. A whitespace-only code gives false with "A location code must be entered.". A location created from a code longer than 30 characters is found by `GetLocation(site, fullCode, ref loc)`, and is also found with surrounding spaces added. `NewLocation.LocationId` is set after success. And `CreateNew` on a parameterless instance still returns false with a non-empty `ErrorMsg`.

Apart from the one `CreateNew` summary sentence, the existing comments stay accurate. The constructor summary about trimming and the first 30 non-leading characters describes exactly what `NormalizeCode` does. The first lookup's inline comment gains a sentence saying the code is normalised the same way the constructor does it.

@@ -15,7 +15,20 @@
     /// </summary>
     public class WtLocationRules
     {
+        // Longer location codes are cut to this length before they are stored or looked up.
+        private const int MaxLocationCodeLength = 30;
+
         private WtLocation m_Location;
+
+        /// <summary>
+        /// The location built by the two-argument constructor. After a successful CreateNew it
+        /// carries the LocationId and GUID that were written to the device database; it is null
+        /// after the parameterless constructor.
+        /// </summary>
+        public WtLocation NewLocation
+        {
+            get { return m_Location; }
+        }
 
         public WtLocationRules()
         {
@@ -31,10 +44,7 @@
             m_Location.SiteId = nSiteID;
 
             sLocation = sLocation.Trim();
-            if (sLocation.Length > 30)
-                m_Location.LocationCode = sLocation.Substring(0, 30);
-            else
-                m_Location.LocationCode = sLocation;
+            m_Location.LocationCode = NormalizeCode(sLocation);
         }
 
         /// <summary>
@@ -46,9 +56,10 @@
             try
             {
                 // Key fields must be registered before Retrieve so the lookup matches on location
-                // code alone; any failure reads as "not found".
+                // code alone; any failure reads as "not found". The code is trimmed and cut the
+                // same way the constructor does, so it matches what CreateNew stores.
                 Location.AddKeyField("location_code");
-                Location.LocationCode = Code;
+                Location.LocationCode = NormalizeCode(Code);
                 if (Location.Retrieve(WtPpcUtility.cn, null))
                     return true;
                 else
@@ -71,7 +82,7 @@
             try
             {
                 Location.AddKeyField("location_code");
-                Location.LocationCode = Code;
+                Location.LocationCode = NormalizeCode(Code);
                 // Adding site_id narrows the match, so the same code under two sites resolves to
                 // the one for nSiteID.
                 Location.AddKeyField("site_id");
@@ -88,8 +99,56 @@
         }
 
         /// <summary>
+        /// True when a location with this code is already stored for the site. Because
+        /// GetLocation treats any failure as "not found", so does this check.
+        /// </summary>
+        public bool LocationExists(int nSiteID, string Code)
+        {
+            WtLocation existing = new WtLocation();
+            return GetLocation(nSiteID, Code, ref existing);
+        }
+
+        /// <summary>
+        /// Trims a location code and cuts it to the stored length, so lookups and new locations
+        /// agree on the same value. A null code stays null.
+        /// </summary>
+        private static string NormalizeCode(string sCode)
+        {
+            if (sCode == null)
+                return null;
+
+            sCode = sCode.Trim();
+            if (sCode.Length > MaxLocationCodeLength)
+                return sCode.Substring(0, MaxLocationCodeLength);
+            return sCode;
+        }
+
+        /// <summary>
+        /// Checks the code built by the constructor before it is written: it must not be empty
+        /// and must not already be in use at the same site.
+        /// </summary>
+        private bool ValidateNew(ref string ErrorMsg)
+        {
+            string sCode = m_Location.LocationCode;
+            if (sCode == null || sCode.Length == 0)
+            {
+                ErrorMsg = "A location code must be entered.";
+                return false;
+            }
+
+            if (LocationExists(m_Location.SiteId, sCode))
+            {
+                ErrorMsg = "Location '" + sCode + "' already exists for this site.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only valid after the two-argument constructor; the parameterless one leaves m_Location
-        /// null, which lands in the catch.
+        /// null, which lands in the catch. Returns false without writing anything when the code is
+        /// empty or already used at the site, with the reason in ErrorMsg.
         /// </summary>
         public bool CreateNew(ref string ErrorMsg)
         {
@@ -97,6 +156,11 @@
 
             try
             {
+                // Validate before anything is assigned so a rejected entry leaves the location
+                // untouched and takes no location ID.
+                if (!ValidateNew(ref ErrorMsg))
+                    return false;
+
                 m_Location.LocationId = WtPpcUtility.NextLocationID;
                 // SyncStatus 1 marks the row as created on the device, pending upload to the
                 // server.
